Let callers set how strongly the overcast sky darkens toward the horizon. Today CieSkyModel always drops to a third of the zenith luminance at the horizon, and only the overall zenith level can be changed. Overcast skies over bright ground such as snow are flatter than that, so vertical sky component studies for such sites cannot be modelled. The choice should be available when building a sky directly and through CreateDefaultVscSky, with a ready value for snow-covered ground. Unusable values should fall back to today's falloff. Existing calls must give exactly the results they give now.

The overcast arm of RelativeLuminance computes ZenithLuminance * (1 + 2z) / 3, where z is the upward component clamped to the range 0 to 1. The 2 and the 3 are literals, so the shape of the sky is fixed: full zenith value straight up, a third of it at the horizon. The one thing a caller can influence in that expression is ZenithLuminance, which scales everything equally and leaves the ratio between horizon and zenith alone.

That matters for a vertical sky component, because it is a ratio. Scaling the whole sky cancels out between what a window receives and what an open horizontal plane receives, so the shape is the input that really moves the answer. Bright ground such as snow reflects light back to the cloud base and lifts the lower sky, and the usual simple description of that case has the horizon at half the zenith. The model has no way to express it.

The two literals are really one number. The expression has the form (1 + b * z) / (1 + b) with b equal to 2, so the 3 is just 1 + 2. Making b a property, OvercastGradation, opens up the shape without changing the formula: 2 is the present sky, 1 puts the horizon at half, and 0 gives an even sky.

I considered letting callers pass the horizon-to-zenith ratio instead, since it reads more naturally. The default would then be a third, which a float cannot hold exactly, and the expression would have to be rearranged around it. Results could shift in the last digits for every existing caller. With the gradation form, 1.0f + 2.0f is exactly 3.0f and the order of operations stays as it is, so the default sky keeps its values to the bit. The comment on the property states the resulting horizon share, so the more readable number is still easy to work out.

Another route would be a new sky type for snow. That would mean touching CieSkyType, which belongs to other code, and any place that switches on it would probably need attention too. It would also give one more fixed shape rather than a choice. A constant, SnowGroundOvercastGradation, covers the common case by name and leaves the enum alone.

Some examples with a zenith luminance of 1. A direction with z = 0.5 gives (1 + 1) / 3, about 0.667, under the present lines, and the same under the new ones when no gradation is passed. With the snow value it gives (1 + 0.5) / 2 = 0.75. At z = 0 the present result is about 0.333, and the snow value gives 0.5. At z = 1 every gradation gives 1, so the meaning of ZenithLuminance as the value straight up is kept.

Bad values need a decision. A gradation of -1 makes the divisor zero, values below that turn it negative, and NaN or infinity would spread into every sample. The constructor already handles a zenith luminance of zero or less by quietly falling back to 1 rather than throwing, so I follow the same habit: a gradation that is negative or not finite becomes the default of 2. Zero has to stay allowed, since it is the legitimate even sky. Small negative values above -1 would describe a sky brighter at the horizon, which is not an overcast sky, so they fall back as well.

On the calling side, the constructor gets the new parameter last and optional, after zenithLuminance, and CreateDefaultVscSky gets one after longitude. The daylight analysis builds its sky with CreateDefaultVscSky from the global latitude and longitude, and passes that sky on to ComputeHorizontalIlluminanceDenominator. That call still compiles and receives a gradation of 2, so its result does not move. In the factory I pass the value by name, which avoids having to spell out the zenith luminance just to reach the parameter behind it.

The gradation applies to the overcast type only. The fallback arm of the switch returns ZenithLuminance flat, and I leave it so; the property comment says that the value has no effect there. Throwing when a gradation is combined with another sky type would be harsher than anything the constructor does now. The header comment and the example above the clamp both speak of a fixed third, so both have to be reworded to describe a default.

One thing remains to be checked outside this model. If a caller picks a different gradation, the light gathered through unobstructed directions and the horizontal denominator must come from the same sky object, otherwise the ratio is skewed. Since the sky carries the gradation itself, this probably works out wherever that one object is used for both sides.

A test should pin the default first: for several z values, including one below zero, a sky built without the argument must equal ZenithLuminance * (1 + 2z) / 3 exactly, with z clamped. Then it should check 0.5 at the horizon and 1 at the zenith for the snow value, a flat result for 0, and an OvercastGradation of 2 after passing -1, NaN and positive infinity. A last case should confirm that CreateDefaultVscSky hands its argument through while the zenith luminance stays at 1.

@@ -1,15 +1,32 @@
 /*
  * Models a daylight sky and sums its light over the upper hemisphere. CieSkyModel maps an upward
  * view direction to a relative luminance: under the overcast type it falls from the zenith value
- * to a third of it at the horizon, and it is constant for the other types. DaylightSkySampler lays
- * out directions on a golden-angle spiral and adds up each one's luminance weighted by its
- * vertical component.
+ * to a fraction of it at the horizon, a third unless the caller picks another gradation, and it is
+ * constant for the other types. DaylightSkySampler lays out directions on a golden-angle spiral and
+ * adds up each one's luminance weighted by its vertical component.
  */
 namespace syrarix.Core.Geometry;
 
 public sealed class CieSkyModel
 {
-    public CieSkyModel(CieSkyType skyType, DateTime timestamp, double latitude = 0, double longitude = 0, float zenithLuminance = 1.0f)
+    /// <summary>
+    /// Gradation of the standard overcast sky; the horizon has a third of the zenith luminance.
+    /// </summary>
+    public const float DefaultOvercastGradation = 2.0f;
+
+    /// <summary>
+    /// Gradation of an overcast sky above snow-covered ground; the horizon has half of the zenith
+    /// luminance.
+    /// </summary>
+    public const float SnowGroundOvercastGradation = 1.0f;
+
+    public CieSkyModel(
+        CieSkyType skyType,
+        DateTime timestamp,
+        double latitude = 0,
+        double longitude = 0,
+        float zenithLuminance = 1.0f,
+        float overcastGradation = DefaultOvercastGradation)
     {
         SkyType = skyType;
         Timestamp = timestamp;
@@ -17,6 +34,11 @@
         Longitude = longitude;
         // A luminance of zero or less falls back to 1, so the scaled results stay positive.
         ZenithLuminance = zenithLuminance <= 0 ? 1.0f : zenithLuminance;
+        // A negative or non-finite gradation falls back to the default, so the divisor in
+        // RelativeLuminance never drops below 1. Zero is valid and gives an even sky.
+        OvercastGradation = float.IsFinite(overcastGradation) && overcastGradation >= 0.0f
+            ? overcastGradation
+            : DefaultOvercastGradation;
     }
 
     public CieSkyType SkyType { get; }
@@ -29,24 +51,44 @@
 
     public float ZenithLuminance { get; }
 
-    public static CieSkyModel CreateDefaultVscSky(double latitude = 0, double longitude = 0)
+    /// <summary>
+    /// How strongly the overcast sky brightens from the horizon to the zenith. For a gradation b
+    /// the horizon has 1 / (1 + b) of the zenith luminance. It has no effect on other sky types.
+    /// </summary>
+    public float OvercastGradation { get; }
+
+    /// <summary>
+    /// Creates the overcast sky used for vertical sky component studies. The gradation can be
+    /// lowered for sites where bright ground lifts the luminance near the horizon.
+    /// </summary>
+    public static CieSkyModel CreateDefaultVscSky(
+        double latitude = 0,
+        double longitude = 0,
+        float overcastGradation = DefaultOvercastGradation)
     {
         var time = new DateTime(2020, 9, 21, 12, 0, 0, DateTimeKind.Unspecified);
-        return new CieSkyModel(CieSkyType.StandardOvercast, time, latitude, longitude);
+        return new CieSkyModel(
+            CieSkyType.StandardOvercast,
+            time,
+            latitude,
+            longitude,
+            overcastGradation: overcastGradation);
     }
 
     /// <summary>
     /// Returns the relative sky luminance for an approximate unit view direction.
-    /// Z is expected to be positive upward.
+    /// Z is expected to be positive upward. Under the overcast type the falloff toward the horizon
+    /// follows <see cref="OvercastGradation"/>.
     /// </summary>
     public float RelativeLuminance(Vector3f direction)
     {
-        // Directions below the horizon clamp to 0. For example, an overcast sky gives
-        // ZenithLuminance at z = 1 and a third of it at z = 0.
+        // Directions below the horizon clamp to 0. For example, an overcast sky with the default
+        // gradation gives ZenithLuminance at z = 1 and a third of it at z = 0.
         float zenith = Math.Clamp(direction.Z, 0.0f, 1.0f);
         return SkyType switch
         {
-            CieSkyType.StandardOvercast => ZenithLuminance * (1.0f + 2.0f * zenith) / 3.0f,
+            CieSkyType.StandardOvercast =>
+                ZenithLuminance * (1.0f + OvercastGradation * zenith) / (1.0f + OvercastGradation),
             _ => ZenithLuminance,
         };
     }
